A voice bank install that asks for the name already on record returns without ever calling its completion callback, so a caller waiting on that callback can wait forever. The same name check also leaves the shared fallback bank in use after the requested file has arrived, and keeps a newly created voice object empty.

Every install request should be answered once its bank is in place, including repeats made during or after loading. Requests that resolve to the bank already in place should not reload it. Callers should also be able to ask IsVoiceInstalled(fileName) whether loading has finished.

InstallStoryVoice decides whether there is anything to do by comparing fileName with currentVoiceFile. When they match it returns at once, and onInstalled goes nowhere, because the only place that receives it is the storyVoice.Install call further down. The first request for a name is answered whenever Music reports completion; the second request for the same name gets nothing at all.

That matters because of how the callback is used. The scenario code passes a lambda that sets isComplete to true for main and event story voices, so it is probably waiting on that flag before it goes on. Replaying a scenario whose bank is still the current one then depends on something else having uninstalled the voice in between, which is too fragile to rely on.

The name is also recorded before Install has finished. A second request made during loading therefore takes the same silent exit as one made afterwards. These two cases need different answers: the early one should wait for the running load, the late one can be answered straight away. A single string cannot tell them apart, so some state about the load itself is needed.

There is a second problem with the same root. When the .acb for the requested name is missing, fileName is replaced by the shared fallback bank, but currentVoiceFile keeps the requested name. If the file is downloaded later and the same name is requested again, the comparison still matches and the fallback stays loaded. The check compares requests, whereas the question that matters is which bank Music was told to load.

The third consequence concerns the voice object. InstallStoryVoice creates a new one whenever storyVoice compares equal to null, which for a Unity object also covers one that has been destroyed. The new component has no bank, yet if the name on record still matches, the method returns without loading anything into it. Whether the object really is destroyed between scenes depends on Music and still has to be checked, but a fresh component should never inherit the belief that a bank is loaded.

The simplest repair would be to call onInstalled inside the early return. I reject that because it would tell a caller the bank is ready while it is still loading, and cue lookups made on that promise could fail. Dropping the name check and always calling Install would answer everybody, but it would reload a bank that is already in place, perhaps under a voice that is playing. Neither deals with the stale fallback in a sensible way.

So I give each load its own small object, VoiceBankInstall, holding the bank name, whether it has completed, and the callbacks waiting for it. The field voiceBank points at the latest one. WhenInstalled either queues a callback or runs it at once, and Complete is what Music receives as its completion action. I keep currentVoiceFile as it is, because CheckVoiceFileName answers in terms of the requested name and the battle code tests it before deciding what to do.

Keeping the callbacks on the load rather than in one static list settles overlapping requests. If bank A is loading and bank B is requested, A's completion only reaches those who asked for A, and B's only those who asked for B. If Music never reports a superseded load, A's callers stay unanswered, which is what passing the callback directly already implies; I do not want to claim a bank is ready when it has been replaced.

Take the name voice/main/1/2/ep, with its .acb present, requested twice with a callback each time. Under the present lines the first request reaches Install and the second returns at the comparison, so its callback never runs. Under the new lines the second request resolves to the same bank name and goes to WhenInstalled: if loading has finished the callback runs before InstallStoryVoice returns, otherwise it runs right after the first one when Complete is called.

Now take option_sns_message1 with no .acb on disk. Both versions load the shared bank and record the requested name. If the .acb then appears and the name is requested again, the present comparison returns and the shared bank remains. In the new lines ResolveVoiceBank gives option_sns_message1, that differs from the BankName of the current load, and a proper install starts. The test still looks only at the .acb, as it does today, so a download that has delivered the .acb but not yet the .awb is as exposed as a first request is now.

Comparing bank names has one more visible effect. Two different names that both lack a file resolve to the same shared bank, and today the second one calls Install again for it. With the new lines the second request joins the load that is already there, while currentVoiceFile moves on to the newer name. In the other direction, a bank loaded under its own name must not be swapped for the fallback just because its file has since been deleted, so ResolveVoiceBank accepts the current bank before it looks at the disk. A blank name requested while the record is blank also stops being a silent no-op: it resolves to the shared bank like any other name without a file.

Callbacks may themselves call InstallStoryVoice, for instance to move on to the next bank. Complete therefore marks the load as done, copies the waiting callbacks and clears the list before running any of them. A callback that throws would stop the ones queued behind it; I accept that, since swallowing the exception would hide a caller's mistake. Null stays a valid callback, because the announcement screen passes null when it installs its menu voices. An immediate callback does mean that a caller must reset its own flag before making the request, which is the natural order but worth checking in the scenario code.

Forgetting has to cover both pieces of state. UninstallStoryVoice and Start empty the name today so that the next request loads again, and they now clear voiceBank as well, otherwise the bank comparison would find a load that no longer counts. Clearing the field does not lose anyone, since the action handed to Music belongs to the load object. CheckVoiceFileName keeps its result, and because it is true from the moment of the request, IsVoiceInstalled is added beside it for callers that need to know the load is complete, whether the name got its own bank or the shared one.

Tests should pin down that a repeat after completion runs its callback exactly once without another Install, that two requests during one load are both answered in order, and that a request for another bank does not answer the first one's callers. They should also cover a fallback followed by the file arriving, two missing names sharing one load, a reinstall after UninstallStoryVoice, and a null callback. IsVoiceInstalled should be false until Complete runs and false again after an uninstall.

@@ -5,10 +5,12 @@
  * false, while its component is null, so InstallMusic must run before BGM or SE calls have any
  * effect, and a voice install must run before voice calls do. Numeric ids become cue names through
  * zero-padded formatting, and enum members become cue names through their names. The playback ids
- * returned by the Play methods feed StopSEDirect, PitchSEDirect and StopVoice.
+ * returned by the Play methods feed StopSEDirect, PitchSEDirect and StopVoice. Each voice bank load
+ * keeps the callbacks of everyone who asked for it, so a repeated install request is answered too.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -36,6 +38,73 @@
     }
 
     /// <summary>
+    /// One load of one voice bank, together with the callbacks that wait for it. A load that has
+    /// been replaced by a newer one still answers only its own callers.
+    /// </summary>
+    private sealed class VoiceBankInstall
+    {
+        private readonly string bankName;
+        private readonly List<Action> waiting = new List<Action>();
+        private bool isCompleted;
+
+        public VoiceBankInstall(string bankName)
+        {
+            this.bankName = bankName;
+        }
+
+        /// <summary>The bank handed to Music, which is the shared bank after a fallback.</summary>
+        public string BankName
+        {
+            get
+            {
+                return bankName;
+            }
+        }
+
+        public bool IsCompleted
+        {
+            get
+            {
+                return isCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback at once when the bank is in place, otherwise keeps it until Complete.
+        /// Null is accepted and ignored.
+        /// </summary>
+        public void WhenInstalled(Action onInstalled)
+        {
+            if (null == onInstalled)
+            {
+                return;
+            }
+
+            if (isCompleted)
+            {
+                onInstalled();
+                return;
+            }
+
+            waiting.Add(onInstalled);
+        }
+
+        public void Complete()
+        {
+            isCompleted = true;
+
+            // The list is emptied first, because a callback may request another install.
+            Action[] callbacks = waiting.ToArray();
+            waiting.Clear();
+
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
+        }
+    }
+
+    /// <summary>
     /// Created once by InstallMusic and never set back to null. UninstallMusic keeps the component,
     /// and a later InstallMusic reuses it.
     /// </summary>
@@ -50,7 +119,20 @@
     /// fallback. Starts null until Start sets it to empty.
     /// </summary>
     private static string currentVoiceFile;
-
+    /// <summary>
+    /// The latest voice bank load, finished or still running. Null while no bank has been requested
+    /// for the current voice object, and after Start or UninstallStoryVoice.
+    /// </summary>
+    private static VoiceBankInstall voiceBank;
+    /// <summary>
+    /// Loaded in place of a requested bank whose .acb is missing.
+    /// </summary>
+    private const string SharedVoiceBank = "ElnotecAV_00";
+
+    /// <summary>
+    /// onInstalled follows the rules of InstallStoryVoice: it is also called when the category's
+    /// bank is in place already, and it may be null.
+    /// </summary>
     public static void InstallVoice(VoiceCategory category, Action onInstalled)
     {
         InstallStoryVoice(category.ToString(), onInstalled);
@@ -260,39 +342,46 @@
         return PlayVoiceInternal(cueName, onFinished);
     }
 
+    /// <summary>
+    /// Installs the named voice bank, or the shared bank when the named one is missing. onInstalled
+    /// runs when the bank's load completes, or before this method returns when the bank is in place
+    /// already.
+    /// </summary>
     public static void InstallStoryVoice(string fileName, Action onInstalled)
     {
-        // The voice object is created before the name check, so it exists even when the install is
+        // The voice object is created before the bank check, so it exists even when the install is
         // skipped.
         if (null == storyVoice)
         {
             GameObject voiceObject = new GameObject("StoryVoice");
             storyVoice = voiceObject.AddComponent<Music>();
-        }
-
-        // onInstalled is handed only to Install, so a repeated name returns here without the
-        // callback being called.
-        if (fileName == currentVoiceFile)
-        {
-            return;
-        }
-
-        // Set before Install finishes loading, so a second request for the same name made during
-        // loading also returns at the check above.
+            // A new component holds no bank, whatever was loaded into an earlier one.
+            voiceBank = null;
+        }
+
+        string soundPath = Path.Combine(NumberFormatter.CPCAOICKGIA(), "sound");
+        string bankName = ResolveVoiceBank(soundPath, fileName);
+
+        // Keeps the requested name, also when the shared bank is loaded in its place.
         currentVoiceFile = fileName;
 
-        string soundPath = Path.Combine(NumberFormatter.CPCAOICKGIA(), "sound");
-
-        // A missing .acb in the downloaded sound folder makes the load fall back to the shared
-        // ElnotecAV_00 bank. currentVoiceFile still keeps the requested name.
-        if (!DataStorage.ODBCJBMOJPM(Path.Combine(soundPath, fileName + ".acb")))
-        {
-            fileName = "ElnotecAV_00";
-        }
+        // The bank is compared rather than the requested name, so a name that fell back earlier is
+        // loaded properly once its file has arrived.
+        if (null != voiceBank && bankName == voiceBank.BankName)
+        {
+            voiceBank.WhenInstalled(onInstalled);
+            return;
+        }
+
+        // Stored before Install finishes loading, so a second request for the same bank made during
+        // loading joins this one at the check above.
+        VoiceBankInstall install = new VoiceBankInstall(bankName);
+        install.WhenInstalled(onInstalled);
+        voiceBank = install;
 
         // The ElnotecToitu.acf file is always taken from soundPath, while the .acb and .awb names
-        // follow fileName after any fallback.
-        storyVoice.Install(fileName, soundPath, "ElnotecToitu.acf", fileName + ".acb", fileName + ".awb", null, onInstalled);
+        // follow bankName.
+        storyVoice.Install(bankName, soundPath, "ElnotecToitu.acf", bankName + ".acb", bankName + ".awb", null, install.Complete);
     }
 
     public static uint PlaySE(string cueName, VoiceCallback onFinished, bool loop = false)
@@ -345,8 +434,9 @@
         if (null != storyVoice)
         {
             storyVoice.Uninstall();
-            // Clearing the name lets the next InstallStoryVoice with the same name load again. The
-            // storyVoice object itself is kept.
+            // Clearing the bank and the name lets the next InstallStoryVoice with the same name load
+            // again. The storyVoice object itself is kept.
+            voiceBank = null;
             currentVoiceFile = string.Empty;
         }
     }
@@ -394,7 +484,8 @@
 
     /// <summary>
     /// After Start or UninstallStoryVoice this also returns true for string.Empty, because both set
-    /// currentVoiceFile to empty.
+    /// currentVoiceFile to empty. A requested name matches from the moment of the request, before
+    /// its bank has loaded; IsVoiceInstalled tells when loading is done.
     /// </summary>
     public static bool CheckVoiceFileName(string fileName)
     {
@@ -406,10 +497,25 @@
         return false;
     }
 
+    /// <summary>
+    /// True when fileName is the name requested last and its bank, or the shared bank loaded in its
+    /// place, has finished loading.
+    /// </summary>
+    public static bool IsVoiceInstalled(string fileName)
+    {
+        if (null == storyVoice || null == voiceBank)
+        {
+            return false;
+        }
+
+        return fileName == currentVoiceFile && voiceBank.IsCompleted;
+    }
+
     void Start()
     {
-        // Start sets the field to empty rather than leaving it null, so the field is empty until a
-        // voice install sets a name.
+        // Start sets the name to empty rather than leaving it null, so the name is empty until a
+        // voice install sets one. The bank is forgotten with it, so the next install loads again.
+        voiceBank = null;
         currentVoiceFile = string.Empty;
     }
 
@@ -445,6 +551,26 @@
     public static uint PlayBattleVoice(string cueName, VoiceCallback onFinished = null)
     {
         return PlayVoiceInternal(cueName, onFinished);
+    }
+
+    /// <summary>
+    /// Gives the bank to load for a requested name: the name itself, or the shared bank when its
+    /// .acb is missing from the downloaded sound folder.
+    /// </summary>
+    private static string ResolveVoiceBank(string soundPath, string fileName)
+    {
+        // A bank that is current under its own name stays, even if its file has been deleted since.
+        if (null != voiceBank && fileName == voiceBank.BankName)
+        {
+            return fileName;
+        }
+
+        if (!DataStorage.ODBCJBMOJPM(Path.Combine(soundPath, fileName + ".acb")))
+        {
+            return SharedVoiceBank;
+        }
+
+        return fileName;
     }
 
     private static bool HasSoundFiles(string directory)
